The tests leave their temporary files behind. The calendar test writes one XML file and each project file helper call writes one header file, and none of them are deleted. Every run adds more files to the temp folder. Each test should remove the files it created once it finishes.

Both the calendar test and the ProjectFile helper get their paths from Path.GetTempFileName and write into them with File.WriteAllText or File.WriteAllBytes. Nothing ever deletes these files. The calendar test's finally block only restores the thread culture. One run of the three tests therefore leaves four files behind: one calendar XML, two project headers from the reporting test and one from the stop/restart test. GetTempFileName creates a new empty file every time it is called, and it can probably fail once the temp folder holds too many of its names. A suite that runs often can end up failing for reasons unrelated to the code under test.

The simplest change is to have the class record every temp file it creates and delete them when the test ends. xUnit builds a new instance of the class for each test and calls Dispose afterwards if the class implements IDisposable. An instance list of paths, whose files Dispose deletes, therefore covers exactly the files of the test that just ran. The alternative is a try/finally around every test, with each path captured by hand. The project test passes one ProjectFile result straight into AddProject, so that approach would need a local for it and several finally blocks. The calendar test would also need its path declared before the try. Registering each path where it is created keeps that in two spots.

To reach the list, ProjectFile stops being static. It is private and only called from instance test methods, so nothing else is affected. The ".fehlt" paths are never created and never recorded. File.Delete also does not throw for a path that does not exist. Cleanup happens after the assertions, so no check is weakened and the missing-file cases still refer to files that are absent.

Deletion runs only after each thread test has waited for its ThreadStopped events, so the worker should be done with the files by then. For example, after the stop/restart test today the single header file built from count 45 stays in the temp folder. With the change, Dispose deletes it once the test method returns. After the reporting test, both header files and none of the ".fehlt" names are deleted.

@@ -15,7 +15,7 @@
 using SelriLin;
 using Xunit;
 
-public class SelriLinTests
+public class SelriLinTests : IDisposable
 {
     /// <summary>
     /// Covers each holiday type the reader handles, plus Weekly, which it maps to HolidayType.None.
@@ -50,6 +50,7 @@
         try
         {
             string file = Path.GetTempFileName();
+            tempFiles.Add(file);
             File.WriteAllText(file, CalendarXml);
             CalendarManagement management = new CalendarManagement();
             Assert.Equal(1, management.ReadCalendarFile(file));
@@ -94,7 +95,21 @@
         }
     }
 
-    static string ProjectFile(int count, string bezeichnung, string gewerk, string status)
+    /// <summary>
+    /// Temp files written by the current test. xUnit makes a new instance for each test and
+    /// disposes it afterwards, so Dispose removes exactly that test's files.
+    /// </summary>
+    readonly List<string> tempFiles = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string file in tempFiles)
+        {
+            File.Delete(file);
+        }
+    }
+
+    string ProjectFile(int count, string bezeichnung, string gewerk, string status)
     {
         // A 2048-byte header whose first four bytes hold the count and whose fixed offsets hold
         // three texts; all other bytes stay zero.
@@ -107,6 +122,7 @@
         cp850.GetBytes(gewerk.PadRight(15)).CopyTo(header, 482);
         cp850.GetBytes(status.PadRight(25)).CopyTo(header, 729);
         string file = Path.GetTempFileName();
+        tempFiles.Add(file);
         File.WriteAllBytes(file, header);
         return file;
     }
